Converting an old-schema seeding event makes the new one claim things the old one never recorded. An event with no seed list gets a seed list with nothing in it, and the same happens to seed treatments and plant density samples. A blank transplant source is carried over as a reference that names nothing. Missing lists should come through as missing, while lists that exist, even empty ones, convert as they do today. A blank transplant source should still mean transplanted, but with no source given. Otherwise consumers cannot tell "not recorded" from "recorded as none".

The header comment of this converter states a simple rule: each converter returns null for null input. The nested lists do not follow it. Seeds, SeedTreatments and Samples are all built by passing the old list through EmptyIfNull, then Select, then ToArray. If the old list is null, the chain still runs to the end and hands back an array of length zero. The new event therefore has a list where the old one had none.

The cause is that EmptyIfNull is doing two jobs. It keeps Select from failing on a null sequence, which is needed, and it also decides what the result looks like when there is nothing to convert, which is probably a side effect nobody weighed. A missing list and an empty list are two different inputs, and after EmptyIfNull they are the same one. Nothing further down the chain can separate them again.

Take an old seeding whose SeedingSeed is null. Under the present lines objNew.Seeds becomes an array with no elements. If the new class writes that list inside its own wrapper element, which the plural name suggests but which still has to be checked, the saved event carries an empty wrapper. With the new lines Seeds is null, which is how an absent list is normally represented. An old seeding whose SeedingSeed is an empty array gives an empty array both before and after.

ConvertTransplanted has the same fault in another shape. Null and false give no Transplanted, and true gives a Transplanted without a source. Everything else goes through ToString into TransplantedFromRef. An Item holding an empty string, or only spaces, therefore yields a reference that points at nothing. The result looks as if a source was recorded, and whoever tries to resolve it looks for a name that is blank.

For the blank source I have to choose between no Transplanted at all and a Transplanted with no source. I take the second. The old event carries a source value rather than false, so it does say that the crop was transplanted; only the origin is blank. The class already has a way to express exactly that, because the bool true produces a SeedingTransplanted with nothing set on it. Dropping the whole object would lose a fact the old record states, which is the opposite mistake.

In values, an Item of "" today gives a Transplanted whose TransplantedFromRef is "". Afterwards it gives a Transplanted whose TransplantedFromRef is never assigned. An Item of "Greenhouse 2" gives TransplantedFromRef "Greenhouse 2" in both cases. I do not trim the text that is kept: a reference has to match a name held elsewhere, and if that name has a stray space at the end, trimming one side only would break the match. Whitespace is looked at solely to decide whether there is a reference at all.

For the lists, the narrowest approach would be a conditional in front of each of the three chains. That repeats the same decision three times, and the next nested list could easily miss it. I prefer one small private helper, ConvertList, that takes the old sequence and the element converter, returns null for a null sequence, and otherwise does the Select and ToArray. The three call sites then shrink to one statement each, and the rule lives in one place with a comment that explains it.

Changing EmptyIfNull itself is not an option. Its name promises an empty sequence, and other converters probably lean on that promise. Turning every zero-length result into null after the conversion is also tempting, since it would need no look at the input, but it erases the distinction in the other direction: an old list that is there and empty would vanish. Looking at the input before converting keeps both cases apart.

The helper accepts IEnumerable of the old element type rather than an array, so it makes no demand on how the old classes declare their lists beyond what Select already needs. That calls for the System.Collections.Generic import. Both type arguments can be inferred, the old one from the list and the new one from the return type of the matching Convert overload, so the long explicit type arguments at the call sites are no longer needed. Order is preserved, because Select still walks the sequence from front to back.

A null element inside a list is a separate matter, and I leave it alone. Each element still goes through its own Convert, so a null entry yields a null entry at the same position, as it does now. Removing such entries would shift the positions of the others, and the wish to keep absent things absent does not ask for that.

The visible consequence is that code reading Seeds, SeedTreatments or Samples from a converted event can now meet null where it used to meet an empty array. Code that also handles events loaded directly in the new schema probably copes with that already, since a list absent from a document usually arrives as null. Any consumer that only ever sees converted events and loops over these lists without checking should be looked at before this goes out. The header comment and the summary on ConvertTransplanted also need to state the rule, because the present summary says that any value other than null or a bool becomes the reference.

Tests should pin each list in three states: null gives null, an empty array gives an empty array, and two entries give two converted entries in the same order. A plant density with a sample length but no samples is worth a case of its own, because the PlantDensity object must survive while its Samples stays null. For the transplant item, the cases are null, false, true, "", "  " and "Greenhouse 2". The first two give no Transplanted, the next three give one with no source, and the last keeps its text exactly.

@@ -3,8 +3,11 @@
  * the new schema. Seeding's Convert drives the rest: it copies scalar fields, converts units and
  * sets Transplanted through ConvertTransplanted. It then converts each nested list element by
  * element with the Convert overloads below. Each converter returns null for null input.
+ * What the old event does not record stays unrecorded: a missing list stays null instead of
+ * becoming an empty one, and a blank transplant source is not carried over as a reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FMProXml.fmx201303;
@@ -28,17 +31,16 @@
 			// value.
 			objOld.Item.ConvertTransplanted(objNew);
 			objNew.Notes = objOld.Notes;
-			// Select keeps the old order of seeds in the new array.
-			objNew.Seeds = objOld.SeedingSeed.EmptyIfNull().Select<fmx201303.SeedingSeedingSeed, fmx201401.SeedingSeed>(x =>
-				{
-					return x.Convert();
-				}).ToArray();
+			// A missing seed list stays missing; seeds that are there keep their old order.
+			objNew.Seeds = objOld.SeedingSeed.ConvertList(x => x.Convert());
             objNew.PlantDensity = objOld.PlantDensity.Convert();
             return objNew;
 		}
 		/// <summary>
 		/// A null item or the bool false means not transplanted, and true gives a Transplanted
-		/// with no source. Any other value becomes the TransplantedFromRef string.
+		/// with no source. A blank source also gives a Transplanted with no source, because the
+		/// old event says that the crop was transplanted but not from where. Any other value
+		/// becomes the TransplantedFromRef string, unchanged.
 		/// </summary>
 		static void ConvertTransplanted(this object objOld, Seeding obj)
 		{
@@ -49,7 +51,14 @@
 			else if (objOld is bool)
 				obj.Transplanted = (bool)objOld ? new SeedingTransplanted() : null;
 			else
-				obj.Transplanted = new SeedingTransplanted() { TransplantedFromRef = objOld.ToString() };
+			{
+				SeedingTransplanted transplanted = new SeedingTransplanted();
+				string fromRef = objOld.ToString();
+				// The text is not trimmed, since it has to match a name held elsewhere.
+				if (!string.IsNullOrWhiteSpace(fromRef))
+					transplanted.TransplantedFromRef = fromRef;
+				obj.Transplanted = transplanted;
+			}
 		}
 		public static fmx201401.SeedingSeed Convert(this fmx201303.SeedingSeedingSeed objOld)
 		{
@@ -70,11 +79,9 @@
 			objNew.AmountUnit = objOld.AmountUnit.Convert();
 			objNew.CertificationNumber = objOld.CertificationNumber;
 			objNew.LotNumber = objOld.LotNumber;
-			// Treatments are converted the same way as seeds, keeping their order.
-			objNew.SeedTreatments = objOld.SeedTreatment.EmptyIfNull().Select<fmx201303.SeedingSeedingSeedSeedTreatment, fmx201401.SeedTreatment>(x =>
-				{
-					return x.Convert();
-				}).ToArray();
+			// Treatments are converted the same way as seeds: a missing list stays missing, and
+			// the order is kept.
+			objNew.SeedTreatments = objOld.SeedTreatment.ConvertList(x => x.Convert());
 			return objNew;
 		}
 		public static fmx201401.PlantDensity Convert(this fmx201303.SeedingPlantDensity objOld)
@@ -86,10 +93,8 @@
 			// The old PlantDensity-prefixed fields map onto the new shorter names.
 			objNew.SampleLenth = objOld.PlantDensitySampleLenth;
 			objNew.SampleLenthUnit = objOld.PlantDensitySampleLenthUnit.Convert();
-			objNew.Samples = objOld.PlantDensitySample.EmptyIfNull().Select<fmx201303.SeedingPlantDensityPlantDensitySample, fmx201401.PlantDensitySample>(x =>
-				{
-					return x.Convert();
-				}).ToArray();
+			// A density without a sample list is still converted, with Samples left null.
+			objNew.Samples = objOld.PlantDensitySample.ConvertList(x => x.Convert());
 			return objNew;
 		}
 		public static fmx201401.SeedTreatment Convert(this fmx201303.SeedingSeedingSeedSeedTreatment objOld)
@@ -127,5 +132,19 @@
 					Sample10 = objOld.Sample10
 				};
 		}
+		/// <summary>
+		/// Converts a nested list element by element, in the old order. A missing list gives null
+		/// and an empty list gives an empty array, so the new event never claims a list that the
+		/// old one did not have.
+		/// </summary>
+		static TNew[] ConvertList<TOld, TNew>(this IEnumerable<TOld> objOld, Func<TOld, TNew> convert)
+		{
+			// This must be decided before converting: afterwards a missing list and an empty one
+			// would look the same.
+			if (objOld == null)
+				return null;
+
+			return objOld.Select(convert).ToArray();
+		}
 	}
 }
